Touch players can only accelerate and brake. The input manager offers on-screen buttons for throttle and brake, but steering reads only the Horizontal axis, and Handbrake always returns 0. On a phone there is no way to steer or pull the handbrake.

Steering and handbrake should have optional on-screen buttons that work the same way as the existing brake and accelerate buttons. Keyboard input should still work alongside them. CurrentInput should report the same steering value that HorizontalInput gives. Scenes that leave the new buttons unassigned must behave exactly as they do now, apart from the handbrake key.

Today the manager has two serialized TouchButton references, brakeBtn and accelBtn. VerticalInput consults them only when both are assigned. A button counts when its CurrentState is Held or PressedDown, and brake wins when both are held. HorizontalInput is a bare call to Input.GetAxis("Horizontal"). CurrentInput builds a Vector2 straight from the two Input axes. Handbrake's getter returns a constant 0 and its setter does nothing. The summary above it says exactly that: "Always reads 0 and ignores writes."

On a touch device that leaves half the controls missing. Nothing on screen can produce a non-zero HorizontalInput, and nothing anywhere can make Handbrake non-zero. The manager's stated job is to be the single place other scripts read driving input. So the gap belongs here, not in each consumer.

I want three more optional buttons: left, right and handbrake. They sit next to the existing two as serialized fields. The "is this button down" test is already written out twice for brake and accel. It would be needed three more times, so I'll put it in one small static helper, IsPressed. The helper also treats an unassigned button as released. That lets each new button be wired on its own. A scene with only a handbrake button, or only steering, still works, and the helper's null check keeps the "nothing assigned" case cheap.

For VerticalInput I keep the existing gate exactly as it is. The buttons count only when both accelBtn and brakeBtn are non-null, and brake is checked before accel. Only the two state comparisons are replaced by calls to IsPressed. Since both fields are already known to be non-null inside that branch, the helper's null check never changes the answer there. The order stays brake first, so holding both still yields -1. Arrow keys and the raw Vertical axis still follow in the same order. The fuel gate and the GameManager check are untouched.

Steering works differently from throttle, and I think it should. If I copied the brake-first rule, holding both left and right would always steer left. That is an arbitrary bias in a control the player can easily mash with two thumbs. Instead, while either steering button is down, HorizontalInput returns the sum: -1 for left, +1 for right, 0 when both are held. Once any steering button is down the result comes from the buttons, so holding both gives a clean 0 rather than falling back to whatever the keyboard axis says. When neither is down it returns Input.GetAxis("Horizontal") as before. That keeps the smoothed axis for keyboards and gamepads.

Steering gets no fuel check. Today's HorizontalInput has none, and a vehicle coasting on an empty tank should still be steerable. Tying steering to fuel would be a behaviour change nobody asked for.

Handbrake becomes 1 while the handbrake button is pressed or held, or while the space key is down, and 0 otherwise. I use Input.GetKey with KeyCode.Space, the same kind of call VerticalInput already makes for the arrow keys. So keyboard players get a handbrake in the same change that gives it to touch players. The handbrake does not depend on fuel or on GameManager. Braking a vehicle that has run dry is exactly when you want it, and avoiding GameManager keeps the getter safe to read in scenes that have none.

The setter stays a no-op. Something somewhere may assign to Handbrake and rely on that doing nothing. Making writes stick would silently change those scripts, so I leave it and update the summary to say that writes are still ignored.

CurrentInput should not disagree with HorizontalInput. Otherwise a script using the vector would see no steering while the touch buttons are held. I make its x component read HorizontalInput. For y I deliberately keep Input.GetAxis("Vertical") rather than switching to VerticalInput. VerticalInput dereferences GameManager.Instance and the active controller, and applies the fuel cut. Routing CurrentInput through it would make a currently harmless property able to throw or return different throttle values. That is a separate decision from adding touch steering. The header comment at the top of the file describes VerticalInput's order and the singleton rule. I extend it to describe the new steering and handbrake sources, so it stays accurate.

Some concrete cases. Suppose no new buttons are assigned and the player holds the right arrow. Today HorizontalInput gives the smoothed axis, ramping towards 1. Afterwards IsPressed returns false for both null fields, and the same GetAxis value comes back. Suppose instead a left button is assigned and in PressedDown while the keyboard is idle. Today the result is 0; afterwards it is -1. If left and right are both Held, the result is 0 even if the player is also pressing an arrow key. For the handbrake, pressing space today reads 0, and afterwards it reads 1. With nothing pressed it stays 0.

Known consumers are unaffected. FlipControl and FuelByTime read only VerticalInput. The stub VehicleController clamps VerticalInput to the -1 to 1 range. The scene builder adds the component with AddComponent and assigns no buttons, so every new field there is null. In that scene steering behaves as before, and the only observable difference is that space now reports a handbrake. I still need to check whether any vehicle script reads Handbrake and whether space is already bound to something else in the project. The second is probably not the case, but it is worth confirming before wiring a vehicle to it.

Tests should pin down a few things. With no new buttons, HorizontalInput must equal the Horizontal axis. Left alone must give -1, right alone +1, and both together 0. VerticalInput must still give -1 with brake and accel both held, and must still ignore a lone assigned button. Handbrake must read 1 for the button in either PressedDown or Held, 1 for space, and 0 otherwise. A write to Handbrake must still leave the next read unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gives other scripts one place to read driving input. VerticalInput checks the on-screen brake
  * button, then accelerate, then the arrow keys, then the raw Vertical axis. It returns 0 when no
- * vehicle properties exist or the active vehicle has no fuel. The first instance becomes Instance
- * and later ones destroy their game object.
+ * vehicle properties exist or the active vehicle has no fuel. HorizontalInput checks the on-screen
+ * left and right buttons, then the smoothed Horizontal axis; steering works with an empty tank.
+ * Handbrake reads the on-screen handbrake button or the space key. The first instance becomes
+ * Instance and later ones destroy their game object.
  */
 using UnityEngine;
 using NWH.VehiclePhysics;
@@ -18,6 +20,11 @@
     public static InputManager Instance;
     [SerializeField] TouchButton brakeBtn;
     [SerializeField] TouchButton accelBtn;
+
+    // Optional touch controls; each one works on its own and may be left unassigned.
+    [SerializeField] TouchButton leftBtn;
+    [SerializeField] TouchButton rightBtn;
+    [SerializeField] TouchButton handbrakeBtn;
 
     /// <summary>
     /// Call constructor on awake.
@@ -42,11 +49,23 @@
     {
     }
 
+    /// <summary>
+    /// True while the button is pressed down or held. Unassigned buttons count as released.
+    /// </summary>
+    static bool IsPressed(TouchButton button)
+    {
+        if (button == null)
+            return false;
+        return button.CurrentState == ButtonState.Held || button.CurrentState == ButtonState.PressedDown;
+    }
+
     public Vector2 CurrentInput
     {
         get
         {
-            return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+            // Steering follows HorizontalInput so touch buttons show up here too; the vertical
+            // part stays the plain axis and does not depend on the current vehicle.
+            return new Vector2(HorizontalInput, Input.GetAxis("Vertical"));
         }
     }
 
@@ -54,6 +73,20 @@
     {
         get
         {
+            // While either steering button is down the buttons decide; holding both cancels out
+            // instead of favouring one side.
+            bool left = IsPressed(leftBtn);
+            bool right = IsPressed(rightBtn);
+            if (left || right)
+            {
+                float steer = 0;
+                if (left)
+                    steer -= 1;
+                if (right)
+                    steer += 1;
+                return steer;
+            }
+
             return Input.GetAxis("Horizontal");
         }
     }
@@ -79,9 +112,9 @@
                 // both gives -1.
                 if(accelBtn!=null && brakeBtn != null)
                 {
-                    if (brakeBtn.CurrentState == ButtonState.Held || brakeBtn.CurrentState == ButtonState.PressedDown)
+                    if (IsPressed(brakeBtn))
                         return -1;
-                    if (accelBtn.CurrentState == ButtonState.Held || accelBtn.CurrentState == ButtonState.PressedDown)
+                    if (IsPressed(accelBtn))
                         return 1;
                 }
                 if (Input.GetKey(KeyCode.DownArrow))
@@ -97,12 +130,17 @@
     }
 
     /// <summary>
-    /// Always reads 0 and ignores writes.
+    /// Reads 1 while the on-screen handbrake button or the space key is held, otherwise 0.
+    /// Works without fuel. Writes are ignored.
     /// </summary>
     public float Handbrake
     {
         get
         {
+            if (IsPressed(handbrakeBtn))
+                return 1;
+            if (Input.GetKey(KeyCode.Space))
+                return 1;
             return 0;
         }
         set
